When an offline-agent review notice arrives and the job list reload fails at that moment, the failure is only logged. Opening the notice later just shows the list, so the review it announces may be missing. Opening it should catch up on a reload that did not go through, and the list should still come up if that second attempt fails. Notices whose reload worked should open as today.

When the event runs, it shows the taskbar message and then asks the review controller to reload the job list. If that call throws, the exception goes to the log and base.doEventRun() carries on. Nothing records that the reload never happened. When the user later opens the event, the code calls userOpenEvent, writes a debug line and calls online_jobListQuery_TriggerShow. The user is then told about a waiting review and is probably taken to a list fetched before it existed.

The event needs to remember whether its own reload is still owed, and settle that when the user acts. I keep this as a private bool on the event, because the event is what asked for the reload and what the user opens. Reloading on every open would be simpler, but it would repeat a query that normally succeeded already. Retrying on a timer would need scheduling and a stopping rule, while opening the notice is exactly when a fresh list matters. Since the same reload is now needed at two moments, it moves into one private method that sets the flag on failure and clears it on success.

Take an event that runs while modeCtrl.reviewCtrl is null. Today the reload call throws a NullReferenceException, which is logged, and opening the event once the controller exists calls only TriggerShow. With the flag, the failed run leaves reloadPending true, so opening calls TriggerReload first and TriggerShow second, and the flag goes back to false. For an event whose reload went through, reloadPending is false and opening makes the same calls as now, in the same order.

The second attempt must not cost the user the list. The reload method catches and logs its own exception, so a failed retry still falls through to TriggerShow, and the flag stays true for another try if the event is opened again. Setting the flag only in the catch block also covers a click that lands between showTaskbarMsg and the first reload: nothing is owed yet, so that click simply shows the list while the first reload goes ahead. I call the reload before the show so the query is under way when the list appears. The method names suggest that both calls only start work, so the list may briefly show old rows; that still has to be checked in the review controller.

A test should pin down three cases. A successful run followed by opening gives one reload and one show. A failed run followed by opening gives a second reload attempt before the show, and opening once more after that success gives only a show. A reload that fails both times still reaches the show and logs both exceptions. The constructor keeps its shape, so ServerEventCtrl, which creates the event from info.Message, needs no change.

@@ -41,16 +41,30 @@
             GUICtrl.getInstance().agent_Debug("ManagerNotifyOfflineAgentReviewEvent.doEventRun()");
             ManagerNotifyOfflineAgentReviewEvent_Msg msg = new ManagerNotifyOfflineAgentReviewEvent_Msg(this,url);
             GUICtrl.getInstance().dsFormLib.showTaskbarMsg(msg);
+            triggerReviewListReload();
+            base.doEventRun();
+        }
+
+        // True when the last reload asked for by this event failed and is still owed.
+        bool reloadPending = false;
+
+        /// <summary>
+        /// Asks for a reload of the review job list. A failure is logged and remembered in
+        /// reloadPending, so that eventAction can try again when the user opens the event.
+        /// </summary>
+        private void triggerReviewListReload()
+        {
             try
             {
                 DSUI.com.lanmeno.dsclient.ui.mode.online.OnlineMC_ReviewCtrl.OnlineReviewCtrl reviewCtrl = GUICtrl.getInstance().modeCtrl.reviewCtrl;
                 reviewCtrl.online_jobListQuery_TriggerReload();
+                reloadPending = false;
             }
             catch (Exception e)
             {
+                reloadPending = true;
                 DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(e);
             }
-            base.doEventRun();
         }
 
         /// <summary>
@@ -63,6 +77,11 @@
             {
                 seCtrl.userOpenEvent(this);
                 GUICtrl.getInstance().agent_Debug("ManagerNotifyOfflineAgentReviewEvent_Msg.url(" + url + ")");
+                // Catch up on a reload that failed earlier. If it fails again the list is still shown.
+                if (reloadPending)
+                {
+                    triggerReviewListReload();
+                }
                 DSUI.com.lanmeno.dsclient.ui.mode.online.OnlineMC_ReviewCtrl.OnlineReviewCtrl reviewCtrl = GUICtrl.getInstance().modeCtrl.reviewCtrl;
                 reviewCtrl.online_jobListQuery_TriggerShow();
             }
